When the strength minigame runs with asset bundles, setup depends entirely on the bundle. If the bundle finishes without a critter, setup stops with an exception. If it never finishes, the player waits forever and the minigame never becomes ready.

Please let training go on with the critter shipped in Resources when the bundle brings nothing or has not arrived after ten seconds. A bundle that turns up after that must not put a second critter on the field. If there is no shipped copy, a failed load should still raise today's error, and a slow one should simply keep waiting.

In the asset bundle branch, Execute hands the critter lookup and a MonoBehaviour from contextView to LoadAssetBundleCritter, and that is the last thing the branch does. From then on, everything depends on HandleOnAssetBundleAssetLoaded being called. The other branch loads the prefab from Resources and calls OnInstantiatedCritterGO straight away, so only the bundle branch can be left hanging on a load.

There are two ways for that to go wrong. If the event arrives with null args, the handler detaches itself and throws a UnityException saying "training: can't load critter display". If the event never arrives, nothing happens at all: there is no time limit and no message. As the header comment says, placing the critter and dispatching MinigameReadyToStartSignal both come from OnInstantiatedCritterGO, so in both cases the game never becomes ready. StrengthMinigameContext binds this command to StartSignal with Once, so a second StartSignal does not get the player out of it either.

The file already knows another source for the same critter, namely the Resources path in urlGameObject, which the branch without bundles uses. Falling back to it is the natural answer. Asking the bundle manager to try again is the other obvious candidate, but a retry over a dead connection most likely fails the same way, and it would still need a limit of its own. The Resources copy needs no network and takes the same placement route.

I keep that path in a field, critterResourcePath, filled right after the lookup. The handler and the timed wait both run outside the body of Execute, where the local critterTypeLookup is out of reach. The branch without bundles then reads the same field, so there is one source for the path and its result stays the same.

The fallback itself goes into TryPlaceBuiltInCritter, which returns false when Resources has no prefab at that path. That answer matters because a build that ships critters in bundles may well leave the Resources copies out to save space. I cannot assume the copy is there, so each caller decides what its absence means.

For a failed load, its absence means what it means today: the handler throws the same UnityException with the same text. For a slow load I do not want to throw, because the bundle may still be on its way and a patient player would lose a game that is about to work. In that case the wait logs a warning and leaves the handler attached, so a bundle that arrives after twelve or forty seconds is still placed as it is now.

When the built-in critter does get placed after a timeout, a late bundle becomes the danger, since the handler would call OnInstantiatedCritterGO a second time and put another critter in the container. StopWaitingForBundle therefore detaches the handler and clears waitingForBundle, and TryPlaceBuiltInCritter calls it before placing anything. On the failure path the handler has already called it, so it runs twice there. Removing a handler that is no longer attached does nothing for an ordinary C# event, so that is harmless.

The opposite order needs care too. When the bundle arrives in time, the wait must not add a built-in critter afterwards. The handler clears the flag before it does anything with the args, and the coroutine checks the flag both in its loop and once after it. So the wait ends quietly within a frame of the bundle's arrival, and also when the handler has just thrown because nothing could be loaded.

LoadAssetBundleCritter might also raise the event before it returns, for instance if the manager already holds the bundle. I have not checked whether it does, so the code should work either way. The flag is set before the call, and the coroutine starts only if the flag is still set afterwards. Setting it after the call would mark a finished load as pending, and ten seconds later a second critter would appear.

For the timing I use Time.realtimeSinceStartup in a loop that yields once per frame, not WaitForSeconds. WaitForSeconds follows the time scale, so anything that pauses the game with a zero scale would also stop the limit from ever being reached. The cost is that time spent with the app in the background may count towards the ten seconds, in which case the player returns to the built-in critter. I accept that. The coroutine runs on the same component that is passed to the load, so it goes away with the context view.

As an example, say the load starts when realtimeSinceStartup is 50 and the bundle never reports. Under the present lines nothing follows, at 60 or at any later moment. Under the new lines the loop ends once the clock reaches 60, the flag is still set, the prefab is loaded from critterResourcePath and OnInstantiatedCritterGO runs with it. If the bundle then reports at 63, the handler is no longer attached and nothing is added. If it had reported at 52 with a good prefab, that prefab would be placed at 52 exactly as now, and the loop would stop on its next check.

As a second example, take an event with null args. Today the handler goes directly to the throw. With the change it tries Resources first: if the prefab is there, the critter is placed and nothing is thrown, and if it is not, the same exception comes out. I treat args whose GO is null the same way. At present those pass the null check, set critter to null and go on to placement with nothing to place, which is the same lack of a critter under another shape.

Ten seconds is a judgement, not a measurement. It is long enough that an ordinary download on a phone should probably win, and short enough that a player is likely still looking at the screen. It sits in one constant, BundleWaitSeconds, so it is easy to tune. I keep it private because nothing outside this command needs it. The warnings make it possible to tell from a device log when a bundle was late and whether the built-in critter was used instead, and the header comment has to describe the fallback, since its present account of the bundle case would be incomplete.

A test should use a fake bundle manager and cover a good bundle in time, a null event with and without a Resources copy, a GO of null, and silence past the limit with and without a copy. In each case it should count the children added to the container and the dispatches of MinigameReadyToStartSignal. The two cases most worth pinning down are a late event after the fallback, which must leave exactly one critter, and an event raised from inside LoadAssetBundleCritter, which must not start the wait.

@@ -2,11 +2,13 @@
  * Runs once, on the first StartSignal, to set up a new game. It looks up the critter type being
  * trained and creates the Tap To Start popup and the field from Resources. It then resets the
  * settings model and loads the critter prefab. With asset bundles the prefab arrives later through
- * an event; otherwise it is loaded from Resources at once. Either way, OnInstantiatedCritterGO
- * places the critter under RealCritterContainer, sets up its CritterContainerView and dispatches
- * MinigameReadyToStartSignal.
+ * an event; otherwise it is loaded from Resources at once. If the bundle brings no critter, or has
+ * not arrived after BundleWaitSeconds, the copy in Resources is used when there is one. In every
+ * case, OnInstantiatedCritterGO places the critter under RealCritterContainer, sets up its
+ * CritterContainerView and dispatches MinigameReadyToStartSignal.
  */
 using System;
+using System.Collections;
 using strange.extensions.signal.impl;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -17,6 +19,12 @@
 {
 	public class StrengthMinigameUIInitCommand : Command
 	{
+		/// <summary>
+		/// How long, in real seconds, the critter's asset bundle may take before the copy in
+		/// Resources is used instead.
+		/// </summary>
+		private const float BundleWaitSeconds = 10f;
+
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
 
@@ -43,10 +51,21 @@
 		private GameObject field;
 		private GameObject critter;
 
+		/// <summary>
+		/// Resources path of the critter being trained, kept for the fallback after Execute returns.
+		/// </summary>
+		private string critterResourcePath;
+
+		/// <summary>
+		/// True from the start of a bundle load until a critter is placed or the load fails.
+		/// </summary>
+		private bool waitingForBundle;
+
 		public override void Execute()
 		{
 			string type = minigame.critterToTrain.type;
 			ICritterTypeLookup critterTypeLookup = CritterLookup.CritterReference(type);
+			critterResourcePath = critterTypeLookup.urlGameObject;
 
 			strengthMinigameSettings.xCoordinate = -1.479885f;
 
@@ -77,13 +96,23 @@
 
 			if (AssetBundleManager.useAssetBundles)
 			{
-				assetBundleManager.LoadAssetBundleCritter(critterTypeLookup, contextView.GetComponent<MonoBehaviour>());
+				MonoBehaviour coroutineRunner = contextView.GetComponent<MonoBehaviour>();
+
+				// The flag is set before the load begins, because the bundle may be delivered before
+				// LoadAssetBundleCritter returns. In that case there is nothing left to wait for.
+				waitingForBundle = true;
+				assetBundleManager.LoadAssetBundleCritter(critterTypeLookup, coroutineRunner);
+
+				if (waitingForBundle)
+				{
+					coroutineRunner.StartCoroutine(UseBuiltInCritterIfBundleIsLate());
+				}
 			}
 			else
 			{
 				// Here critter holds the prefab itself. AddChild in OnInstantiatedCritterGO makes
 				// the copy that appears in the scene.
-				critter = Resources.Load(critterTypeLookup.urlGameObject) as GameObject;
+				critter = Resources.Load(critterResourcePath) as GameObject;
 				OnInstantiatedCritterGO();
 			}
 		}
@@ -97,17 +126,70 @@
 
 			// The handler detaches on its first call, so each subscription delivers at most one
 			// critter.
-			assetBundleManager.OnAssetBundleAssetLoaded -= HandleOnAssetBundleAssetLoaded;
-
-			if (abgea != null)
+			StopWaitingForBundle();
+
+			if (abgea != null && abgea.GO != null)
 			{
 				critter = abgea.GO;
 				OnInstantiatedCritterGO();
 			}
-			else
-			{
-				// Event args of null mean no critter arrived, and setup stops with an exception.
+			else if (!TryPlaceBuiltInCritter())
+			{
+				// No critter arrived and Resources has no copy either, so setup stops with an
+				// exception.
 				throw new UnityException("training: can't load critter display");
+			}
+		}
+
+		private void StopWaitingForBundle()
+		{
+			waitingForBundle = false;
+			assetBundleManager.OnAssetBundleAssetLoaded -= HandleOnAssetBundleAssetLoaded;
+		}
+
+		/// <summary>
+		/// Places the critter from Resources. Returns false, and changes nothing, when there is no
+		/// prefab at critterResourcePath.
+		/// </summary>
+		private bool TryPlaceBuiltInCritter()
+		{
+			GameObject builtInCritter = Resources.Load(critterResourcePath) as GameObject;
+
+			if (builtInCritter == null)
+			{
+				return false;
+			}
+
+			// Detaching first keeps a late bundle from adding a second critter.
+			StopWaitingForBundle();
+			critter = builtInCritter;
+			OnInstantiatedCritterGO();
+			return true;
+		}
+
+		private IEnumerator UseBuiltInCritterIfBundleIsLate()
+		{
+			// Real time is used so that a paused time scale does not hold up the limit.
+			float deadline = Time.realtimeSinceStartup + BundleWaitSeconds;
+
+			while (waitingForBundle && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			if (!waitingForBundle)
+			{
+				yield break;
+			}
+
+			if (TryPlaceBuiltInCritter())
+			{
+				Debug.LogWarning("training: critter bundle is late, using the critter in Resources");
+			}
+			else
+			{
+				// The handler stays attached, so the bundle is still used whenever it arrives.
+				Debug.LogWarning("training: critter bundle is late and Resources has no copy, still waiting");
 			}
 		}
 
